When IsOscillating is on, the fader can end up showing the wrong thing. A ThumbPosition or MappedValue change that arrives within 50 ms of the previous UI update is never drawn unless another change happens to follow. The same applies to changes made while the fader is detached. When movement stops, the thumb and its text can therefore disagree with the real values indefinitely.

The fader should always settle on the latest values: shortly after the last change, on being attached again, and when oscillation is switched off. Keep the limit of one update per 50 ms while oscillating; in-between updates may land slightly later than now. Faders that do not oscillate must still update at once.

The throttle in the present code drops updates instead of delaying them. Both setters store and raise the new value, then hand a timestamp and an action to UpdateOscillatingProperty. That method asks ShouldPropertyBeUpdated and either invokes the action and returns the current time, or returns the old timestamp. In the second case nothing remembers that the screen is now behind the stored value. The comment in the ThumbPosition setter says as much: a skipped position is shown on the next update that passes, or when the thumb's bounds change.

That is harmless while values keep streaming in, because the next change repairs the display. It goes wrong at the end of a movement. The last value of a burst is the one that stays on screen, and it is also the one most likely to fall inside the 50 ms interval. Once no further change comes, nothing in these lines brings the thumb or the text up to date.

Take an oscillating, attached fader that last updated long ago and gets positions 10, 20 and 30 at 0, 20 and 40 ms. Today the first passes because the elapsed time exceeds 50 ms. The other two see 20 and 40 ms elapsed and are skipped. ThumbPosition reads 30 while the thumb sits where 10 belongs. With the new lines, 10 is drawn at 0 ms, the two later requests collapse into one pending request, and at about 50 ms the thumb moves to the place for 30.

There are two more ways to get stuck. While the control is detached, an oscillating value never passes the check, since DoesFaderRenderOnTheScreen returns false, and OnAttachedToVisualTree does nothing to catch up. Switching IsOscillating off does not help either, because its setter only stores the flag. A fader whose oscillation stops right after a skipped change keeps the stale picture until something else happens to be set.

So what is missing is a memory of the skipped update plus something that acts on it later. I want a small private class, ThrottledUiUpdate, with one instance for the text and one for the thumb. Each holds its action, a pending flag and a timer. The first request runs at once and starts the timer. Requests during the interval only set the flag. When the timer ticks, a pending update runs and the timer keeps going, and if nothing is pending the timer stops.

I considered keeping the timestamps and adding a one-shot timer for the remaining time. That leaves two sources of truth about whether an interval is open, a clock comparison and a timer, and they can disagree around the boundary. Letting the running timer be the interval removes the DateTimeOffset arithmetic altogether. It also stops depending on the wall clock, which can be set back and would then hold updates up for as long as the elapsed time stays below the limit.

The cost is a small shift in when intermediate updates land. Suppose a fourth value, 40, arrives at 60 ms in the example above. Today it is drawn at 60 ms, because more than 50 ms have passed since the update at 0. With the new lines 30 is drawn at about 50 ms, so 40 waits for the tick at about 100 ms. The rate limit still holds and every burst ends on the right value, so I accept that slight delay during motion.

The two properties keep separate throttles, as they have separate timestamps now. With one shared interval, a position change would open it and the text change that probably follows straight after would always wait for the tick, so the label would trail the thumb. Separate instances let the first change of each kind through immediately.

The decision between running, throttling and postponing stays in the fader, in RequestUiUpdate, because only the fader knows IsOscillating and whether it is attached. Without oscillation it calls RunNow, which stops any open interval, clears the pending flag and invokes the action directly, so those faders keep updating on every set, attached or not. With oscillation while attached it throttles. With oscillation while detached it only marks the update as pending, which keeps the present saving of doing no UI work for a control that is out of the tree.

Catching up is one method, ShowPostponedValues, which sends each pending update back through RequestUiUpdate. It is called at the end of OnAttachedToVisualTree and from an OnPropertyChanged override when IsOscillating changes. Reusing the same decision gives the right result in both places. On attach with oscillation still on, the update runs and opens a fresh interval, so a change right afterwards is still limited. When oscillation goes off, it runs immediately. Turning oscillation on finds nothing pending, since every non-oscillating request clears the flag.

The actions read the current state when they run and carry no captured value. SetMappedValueToUIControl looks up the text for MappedValue at that moment, and UpdateThumbYPosition should likewise work from the current position, as it takes no argument. That is why a single flag is enough and no queue of values is needed. If an update runs before the template exists, the text action returns because its cache is null, and I expect the thumb action to do the same for a missing thumb.

Lifetime needs some care, because a running dispatcher timer keeps its target alive. The timer stops itself one interval after the last update it lets through, which already bounds that. On detach I stop it at once and leave the pending flag set, so the value is shown on the next attach. Dispose stops the timers too. The timer is created only when a throttled request first comes in, so a fader that never oscillates carries none. I give it Render priority, because an open interval now depends on the tick, and a lower priority could hold it back while the UI is busy.

The two instances have to be created in the constructor, since a field initializer cannot refer to instance methods, and before Initialize runs. Nothing is locked: the setters raise Avalonia properties and so belong on the UI thread, and the timer ticks there as well. The header comment, the setter comments and the summary on IsOscillating describe dropped updates today, so they have to be reworded along with the behaviour.

Tests should run with a dispatcher and a template applied, and look at the thumb's transform and its child. They should pin down that a burst of three changes inside one interval ends on the third value with no further input, and that the first change shows at once. They should also check that changes made while detached appear on attach, that switching IsOscillating off shows a pending value immediately, and that a non-oscillating fader updates on every set. Counting updates over a steady stream would guard the 50 ms limit, and a detach in the middle of an interval should produce no update until the control is attached again.

@@ -4,9 +4,11 @@
  * hosting top level go through ProcessClick. While the left button is down, the vertical distance
  * since the last recorded Y becomes an exponential value step, clamped to the min/max range. When
  * IsOscillating is set, UI updates for ThumbPosition and MappedValue are throttled to one every 50
- * ms while attached, and skipped while detached. The template must be applied before thumb and
- * text updates have any visible effect. The top-level listener lives between visual-tree attach
- * and detach, or until Dispose.
+ * ms while attached, and postponed while detached. A held back update is never lost: the latest
+ * value is shown when the 50 ms are over, when the control is attached again, or when
+ * IsOscillating is switched off. The template must be applied before thumb and text updates have
+ * any visible effect. The top-level listener lives between visual-tree attach and detach, or until
+ * Dispose.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -17,6 +19,7 @@
 using Avalonia.Interactivity;
 using Avalonia.Media;
 using Avalonia.Reactive;
+using Avalonia.Threading;
 using RALBENOR.Data.Fixtures;
 using ReactiveUI;
 using System;
@@ -61,10 +64,10 @@
         }
 
         /// <summary>
-        /// Starts at MinValue so the first change always counts as long past the throttle interval
-        /// and reaches the UI at once.
-        /// </summary>
-        private DateTimeOffset _mappedValueLastChangedAt = DateTimeOffset.MinValue;
+        /// Pushes the mapped text into the thumb. It has its own throttle, separate from the one of
+        /// the thumb position, so that a position change does not delay the text that belongs to it.
+        /// </summary>
+        private readonly ThrottledUiUpdate _mappedValueUpdate;
 
         private string _mappedValue;
 
@@ -72,13 +75,12 @@
         {
             get => _mappedValue;
 
-            // The new text is always stored and raised; only the push into the thumb is throttled,
-            // and the timestamp moves only when that push actually happens.
+            // The new text is always stored and raised; only the push into the thumb is throttled.
+            // A push that is held back reads the text when it finally runs, so it shows the latest.
             set
             {
                 SetAndRaise(MappedValueProperty, ref _mappedValue, value);
-                _mappedValueLastChangedAt = UpdateOscillatingProperty(_mappedValueLastChangedAt, 
-                    SetMappedValueToUIControl);
+                RequestUiUpdate(_mappedValueUpdate);
             }
         }
 
@@ -139,23 +141,22 @@
         }
 
         /// <summary>
-        /// Time of the last thumb transform update, used the same way as the mapped-value
-        /// timestamp.
-        /// </summary>
-        private DateTimeOffset _thumbPositionLastChangedAt = DateTimeOffset.MinValue;
+        /// Moves the thumb to the current position, throttled the same way as the mapped-value
+        /// update.
+        /// </summary>
+        private readonly ThrottledUiUpdate _thumbPositionUpdate;
 
         private double _thumbPosition;
         public double ThumbPosition
         {
             get => _thumbPosition;
-            // The value is stored and raised on every set, while the transform update may be
-            // skipped by the throttle. A skipped position is shown on the next update that passes,
-            // or when the thumb's bounds change.
+            // The value is stored and raised on every set, while the transform update may be held
+            // back by the throttle. The thumb then catches up with the latest position when the
+            // throttle interval ends, or earlier when the thumb's bounds change.
             set
             {
                 SetAndRaise(ThumbPositionProperty, ref _thumbPosition, value);
-                _thumbPositionLastChangedAt = UpdateOscillatingProperty(_thumbPositionLastChangedAt,
-                    UpdateThumbYPosition);
+                RequestUiUpdate(_thumbPositionUpdate);
             }
         }
 
@@ -169,46 +170,146 @@
         }
 
         /// <summary>
-        /// Runs the update and returns the current time, or returns lastChangedAt unchanged when
-        /// the update is skipped. The interval therefore counts from the last UI update and not
-        /// from the last value change. Example while oscillating and attached: changes at 0, 20, 40
-        /// and 60 ms update the UI at 0 and 60 only.
-        /// </summary>
-        private DateTimeOffset UpdateOscillatingProperty(
-            DateTimeOffset lastChangedAt, Action updateProperty)
-        {
-            var result = lastChangedAt;
-
-            var now = DateTimeOffset.Now;
-            var timeSinceLastThumbChange = now - lastChangedAt;
-
-            if (ShouldPropertyBeUpdated(timeSinceLastThumbChange))
-            {
-                updateProperty.Invoke();
-                result = now;
-            }
-            return result;
+        /// Decides when a changed value reaches the UI. Without oscillation every change updates at
+        /// once. With oscillation the update is throttled while the control is attached, and only
+        /// remembered while it is detached. Example while oscillating and attached: changes at 0,
+        /// 20, 40 and 60 ms update the UI at 0, at about 50 with the value from 40, and at about
+        /// 100 with the value from 60.
+        /// </summary>
+        private void RequestUiUpdate(ThrottledUiUpdate uiUpdate)
+        {
+            if (IsOscillating is false)
+                uiUpdate.RunNow();
+            else if (DoesFaderRenderOnTheScreen())
+                uiUpdate.RunThrottled();
+            else
+                uiUpdate.Postpone();
         }
 
         private readonly TimeSpan _oscillatingPropertyUiUpdateInterval = TimeSpan.FromMilliseconds(50);
         /// <summary>
-        /// Without oscillation every change updates at once. With oscillation an update needs the
-        /// control to be attached and more than 50 ms to have passed, so while detached an
-        /// oscillating value never reaches the UI.
-        /// </summary>
-        private bool ShouldPropertyBeUpdated(TimeSpan timeSinceLastThumbChange)
-        {
-            var hasToBeUpdated = false;
-            if(IsOscillating is false)
-            {
-                hasToBeUpdated = true;
-            }
-            else if(DoesFaderRenderOnTheScreen() && timeSinceLastThumbChange > _oscillatingPropertyUiUpdateInterval)
-            {
-                hasToBeUpdated = true;
-            }
-
-            return hasToBeUpdated;
+        /// Requests every update that is still pending once more. Called when the conditions that
+        /// held it back may have changed: on attach and when IsOscillating changes.
+        /// </summary>
+        private void ShowPostponedValues()
+        {
+            if (_mappedValueUpdate.IsPending)
+                RequestUiUpdate(_mappedValueUpdate);
+
+            if (_thumbPositionUpdate.IsPending)
+                RequestUiUpdate(_thumbPositionUpdate);
+        }
+
+        /// <summary>
+        /// Stops both throttle timers. Pending updates stay pending.
+        /// </summary>
+        private void SuspendUiUpdates()
+        {
+            _mappedValueUpdate.Suspend();
+            _thumbPositionUpdate.Suspend();
+        }
+
+        /// <summary>
+        /// Limits one UI update to one run per interval without losing the last request. The first
+        /// request runs at once and opens an interval. Requests inside the interval are merged into
+        /// a single pending one, which runs when the interval ends and opens the next interval. The
+        /// update has to read the current value itself, so a late run shows the latest value.
+        /// Requests and timer ticks all happen on the UI thread, so there is no locking.
+        /// </summary>
+        private sealed class ThrottledUiUpdate
+        {
+            private readonly Action _updateProperty;
+            private readonly TimeSpan _interval;
+
+            /// <summary>
+            /// An interval is open exactly while this timer is enabled. It is created by the first
+            /// throttled request, so a fader that never oscillates has no timer.
+            /// </summary>
+            private DispatcherTimer? _intervalTimer;
+
+            public ThrottledUiUpdate(Action updateProperty, TimeSpan interval)
+            {
+                _updateProperty = updateProperty;
+                _interval = interval;
+            }
+
+            /// <summary>
+            /// True while the UI is behind the stored value.
+            /// </summary>
+            public bool IsPending { get; private set; }
+
+            /// <summary>
+            /// Closes an open interval and updates the UI immediately.
+            /// </summary>
+            public void RunNow()
+            {
+                Suspend();
+                Run();
+            }
+
+            /// <summary>
+            /// Updates the UI immediately when no interval is open, otherwise at its end.
+            /// </summary>
+            public void RunThrottled()
+            {
+                if (_intervalTimer?.IsEnabled is true)
+                {
+                    Postpone();
+                    return;
+                }
+
+                StartInterval();
+                Run();
+            }
+
+            /// <summary>
+            /// Only remembers that an update is due.
+            /// </summary>
+            public void Postpone()
+            {
+                IsPending = true;
+            }
+
+            /// <summary>
+            /// Closes an open interval and leaves IsPending as it is.
+            /// </summary>
+            public void Suspend()
+            {
+                _intervalTimer?.Stop();
+            }
+
+            private void Run()
+            {
+                IsPending = false;
+                _updateProperty.Invoke();
+            }
+
+            private void StartInterval()
+            {
+                if (_intervalTimer is null)
+                {
+                    // Render priority keeps the ticks coming while the UI is busy.
+                    _intervalTimer = new DispatcherTimer(DispatcherPriority.Render)
+                    {
+                        Interval = _interval
+                    };
+                    _intervalTimer.Tick += OnIntervalElapsed;
+                }
+
+                _intervalTimer.Start();
+            }
+
+            /// <summary>
+            /// The timer keeps running after a pending update, which opens the next interval. An
+            /// interval without any request ends the series.
+            /// </summary>
+            private void OnIntervalElapsed(object? sender, EventArgs e)
+            {
+                if (IsPending)
+                    Run();
+                else
+                    Suspend();
+            }
         }
 
         /// <summary>
@@ -250,6 +351,8 @@
             // Handle clicks outside of the control, on the top level it now sits in
             NonClientListener = TopLevel.GetTopLevel(this)!.AddDisposableHandler(PointerPressedEvent, ListenForNonClientClick,
                 RoutingStrategies.Tunnel | RoutingStrategies.Bubble);
+            // Values that changed while the control was out of the tree
+            ShowPostponedValues();
         }
 
         /// <summary>
@@ -260,6 +363,8 @@
         {
             base.OnDetachedFromVisualTree(e);
             _faderVisibleOnScreen = false;
+            // What is still pending is shown on the next attach
+            SuspendUiUpdates();
             NonClientListener?.Dispose();
         }
 
@@ -333,12 +438,26 @@
             AvaloniaProperty.Register<RalbenorFader, bool>(nameof(IsOscillating));
         /// <summary>
         /// Turns on throttling of the thumb and text updates, and disables MenuBindToVstCommand
-        /// through the observable built in Initialize.
+        /// through the observable built in Initialize. Switching it off shows the latest values at
+        /// once.
         /// </summary>
         public bool IsOscillating
         {
             get => GetValue(IsOscillatingProperty);
             set => SetValue(IsOscillatingProperty, value);
+        }
+
+        /// <summary>
+        /// When oscillation stops, an update that the throttle still holds back runs immediately.
+        /// When it starts nothing is pending, because updates without oscillation are never held
+        /// back.
+        /// </summary>
+        protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+        {
+            base.OnPropertyChanged(change);
+
+            if (change.Property.Equals(IsOscillatingProperty))
+                ShowPostponedValues();
         }
 
         public static readonly StyledProperty<bool> ShowPercentProperty = 
@@ -447,6 +566,11 @@
 
         public RalbenorFader()
         {
+            _mappedValueUpdate = new ThrottledUiUpdate(
+                SetMappedValueToUIControl, _oscillatingPropertyUiUpdateInterval);
+            _thumbPositionUpdate = new ThrottledUiUpdate(
+                UpdateThumbYPosition, _oscillatingPropertyUiUpdateInterval);
+
             Initialize();
         }
 
@@ -785,6 +909,8 @@
         {
             GC.SuppressFinalize(this);
 
+            SuspendUiUpdates();
+
             NonClientListener?.Dispose();
 
             if (Content is null)
